The two notification boxes, the normal one and the fast one, each stay on screen for a fixed time. A caller can choose the text and the sound but not how long the finished box is held, so a long message and a two-word one get the same reading time. Let a notification payload optionally carry a hold length in frames as a third value after text and sound. Negative values should mean no hold, and very large ones should be cut to a fixed upper limit. Payloads with only text and sound must keep exactly today's timing.

Both notification boxes take their length from one expression. The normal one uses `50 + textSizeTotal` and the fast one uses `25 + textSizeTotal`, where `textSizeTotal` is the number of text rasters. The loop breaks once the frame index passes that total. Apart from the text, through its raster count, nothing in the payload feeds into it, because the payload is matched only as a pair of strings, one for the text and one for the sound.

The result is two speeds and nothing in between or beyond. With 7 surface rows and 4 rasters, the fast box has a total of 29: text on frames 4 to 7, a still box through frame 22, closing on frames 23 to 29. That is 15 still frames. The normal box with the same rows and rasters has a total of 54 and, by the same arithmetic, 40 still frames. A message that needs longer than that has no way to ask for it, and neither does one that should vanish as soon as it is drawn.

The payload is the natural place for the setting, since it already carries the other two things a caller picks. I accept a `ValueTuple<string, string, int>` next to the existing pair. A new field on `ScenePackage` would work too, but it would spread a notification detail over every transition that receives a package and would reach beyond this class. Another pair of properties with different constants would only add more fixed speeds.

I considered deriving the hold from the message length. It sounds helpful, but it would alter the timing of every existing notification, and a sequence may well have been tuned around the present lengths. An explicit value leaves the decision with the caller who knows the scene.

The number could mean several things, and the choice matters. If it were the raw total, or the constant that replaces 50 or 25, a caller would have to know how many frames the opening, the text and the closing take to predict the result. I make it the count of still frames between the last text frame and the first closing frame. That is what a person means by how long the box stays, and it reads the same for both boxes even though their text phases are built differently.

The total then follows from the phases. The opening draws two rows per frame and takes `surfaceRows / 2 + 1` frames, the text takes one frame per raster, and the closing takes one frame per row. The loop also runs the frame whose index equals the total, so the total is one less than the sum of all the frames. For 7 rows, 4 rasters and a hold of 90 that is 4 + 4 + 90 + 7 - 1 = 104: text on frames 4 to 7, the still box on frames 8 to 97, closing on frames 98 to 104.

Under the present lines, the same three-value payload does not match the string pair at all. It becomes a pair of nulls, so the box shows "The Notification textbox had no payload." with the "Text_Notify" sound and a total based on the fallback text. With the new lines, the given text and sound are used and the hold is honoured. A plain pair with 4 rasters still gives 54 for the normal box and 29 for the fast one.

For the plain pair I keep the old sums rather than turning 50 and 25 into default holds of 40 and 15. For a 7-row surface the two come out equal, but the conversion depends on the row count, and an unrequested timing shift is exactly what must not happen here. So `GetNotificationTotal` returns `defaultPadding + textFrames` when there is no hold, and each box passes its own constant. The only duplication is the opening-frame formula, which has to agree with the loop; the comment in the helper says so.

The limits need care. A negative hold would start the closing while text is still being drawn, so the two phases would write over the same rows. Zero is the smallest value that keeps them apart: with 7 rows and 4 rasters the total is 14, and closing starts on frame 8, right after the last text frame. At the other end, a value such as `int.MaxValue` would overflow the addition to a negative total. I clamp to a maximum of 600 frames, which is 15 times the 40 still frames of the normal box. How long that is in seconds depends on the engine's frame rate, which still has to be checked, but the limit is one constant and easy to move.

Matching stays exact, as it is today. A tuple whose third value is a nullable int or a long is a different type and still ends in the fallback text. I prefer that to loose conversion, because the wrong shape then shows up on screen at once. Null text or a null sound inside the three-value form falls back on its own, just as it does in the pair, and the hold still applies.

Both boxes need the same reading and the same arithmetic, so I put them in two private static methods. `ActionFactory` lists this class's properties by reflection through `GetProperties()`; a private constant and private methods do not appear in that list, so the set of transitions it finds stays the same. The opening comment says that the members are `Action<ScenePackage>` properties, which now holds only for the public ones, so I correct that, along with the summaries and the payload and total comments.

A test should pin the totals, since those are plain integers. For 7 rows and 4 text frames: no hold gives 54 with a padding of 50 and 29 with 25; a hold of 15 gives 29 with either padding; 0 and -5 both give 14; 600 and `int.MaxValue` both give 614. For reading, the pair must yield no hold, the three-value form must yield all three values, and null or a tuple of another shape must yield nothing.

@@ -1,5 +1,5 @@
 /*
- * These members are `Action<ScenePackage>` properties, and each returns a new delegate that plays
+ * The public members are `Action<ScenePackage>` properties; each returns a new delegate that plays
  * a short overlay animation on a fresh `CharLayer` of the package's raster: centred notification
  * boxes, full-width banners, a flashing damage box and a two-step menu highlight. Every looping
  * variant runs only while `CurrentTransition` still holds its own name, and it advances one frame
@@ -25,10 +25,48 @@
 {
 
     /// <summary>
-    /// The payload is a (text, sound) string pair, drawn in a centred 70x7 box. The animation has
-    /// three phases. First the panel opens two rows per frame. Then one text raster is drawn per
-    /// frame. Last, the box closes one row per frame while the pre-draw colors are restored.
-    /// Between the text phase and the closing phase, the finished box is held on screen.
+    /// This is the longest hold, in frames, that a notification payload can ask for. Larger values
+    /// are cut to it, so an oversized number can't overflow the frame total.
+    /// </summary>
+    private const int MaxNotificationHold = 600;
+
+    /// <summary>
+    /// Reads the payload of a notification box: either (text, sound) or (text, sound, hold frames).
+    /// The hold is null when the payload doesn't carry one. Any other payload, including null,
+    /// gives nulls throughout, and the caller then uses its fallback text and sound.
+    /// </summary>
+    private static (string? Text, string? Sound, int? HoldFrames) ReadNotificationPayload(object? payload)
+    {
+        if (payload is ValueTuple<string, string, int> held) return (held.Item1, held.Item2, held.Item3);
+        if (payload is ValueTuple<string, string> pair) return (pair.Item1, pair.Item2, null);
+        return (null, null, null);
+    }
+
+    /// <summary>
+    /// Gives the index of the last frame of a notification box. Without a requested hold this is
+    /// the default padding plus the number of text frames. With one, the finished box stays still
+    /// for exactly that many frames between the last text frame and the first closing frame.
+    /// Example: 7 rows, 4 text frames and a hold of 90 give 4 + 4 + 90 + 7 - 1 = 104.
+    /// </summary>
+    private static int GetNotificationTotal(int surfaceRows, int textFrames, int? holdFrames, int defaultPadding)
+    {
+        if (holdFrames is null) return defaultPadding + textFrames;
+
+        // This must match the opening phase of the notification loops, which draws two rows per
+        // frame. The closing phase takes one frame per row.
+        int openingFrames = surfaceRows / 2 + 1;
+        // A negative hold would let the closing phase start while text is still being drawn.
+        int hold = Math.Clamp(holdFrames.Value, 0, MaxNotificationHold);
+        // The loops also run the frame whose index equals the total, hence the -1.
+        return openingFrames + textFrames + hold + surfaceRows - 1;
+    }
+
+    /// <summary>
+    /// The payload is (text, sound) or (text, sound, hold frames), drawn in a centred 70x7 box. The
+    /// animation has three phases. First the panel opens two rows per frame. Then one text raster
+    /// is drawn per frame. Last, the box closes one row per frame while the pre-draw colors are
+    /// restored. Between the text phase and the closing phase, the finished box is held on screen,
+    /// for the requested number of frames if the payload gives one.
     /// </summary>
     public Action<ScenePackage> TR_MessageNotification => new((pck) => // neutral notification
     {
@@ -61,10 +99,10 @@
             // 12, so the box covers columns 25 to 94.
             int boxX = width / 2 - boxwidth / 2;
             int boxY = height / 2 - boxheight / 2;
-            // Only an exact `ValueTuple<string, string>` is accepted. Anything else, including
-            // null, becomes (null, null), which gives the fallback text and the "Text_Notify"
-            // sound.
-            var payloadSet = pck.ctx_payload is ValueTuple<string, string> pca ? pca : (null, null);
+            // Only an exact (string, string) or (string, string, int) tuple is accepted. Anything
+            // else, including null, gives the fallback text, the "Text_Notify" sound and the
+            // default hold.
+            var payloadSet = ReadNotificationPayload(pck.ctx_payload);
             string tutorial_text = payloadSet.Item1 ?? $"The Notification textbox had no payload.";
             string soundEffect = payloadSet.Item2 ?? "Text_Notify";
             // The empty panel supplies the bordered rows that are drawn during opening and
@@ -75,8 +113,9 @@
             var panelText = text.GetRasters(leaveScreenOnFinalText: true, singleFrame: true);
             int textSizeTotal = panelText.Count;
             // The loop breaks once the index passes total, so the animation runs for total + 1
-            // frames. Example: 4 text rasters give total = 54, which means 55 frames.
-            int total = 50 + textSizeTotal;
+            // frames. Example: 4 text rasters and no requested hold give total = 54, which means
+            // 55 frames.
+            int total = GetNotificationTotal(panelSurface.Length, textSizeTotal, payloadSet.HoldFrames, 50);
             int frameIndex_C = 0;
             long lastFrame_C = GameEngine.Frame;
             // If another transition replaces `CurrentTransition`, this loop ends early and
@@ -184,9 +223,10 @@
         }
     });
     /// <summary>
-    /// This variant has the same three phases as the notification with a shorter hold: total is 25
-    /// plus the raster count. Example: 7 rows and 4 rasters give total 29. Text shows on frames 4
-    /// to 7, the box is held through frame 22, and it closes on frames 23 to 29.
+    /// This variant has the same payload and three phases as the notification with a shorter
+    /// default hold: without a requested hold, total is 25 plus the raster count. Example: 7 rows
+    /// and 4 rasters give total 29. Text shows on frames 4 to 7, the box is held through frame 22,
+    /// and it closes on frames 23 to 29. A requested hold replaces those 15 still frames.
     /// </summary>
     public Action<ScenePackage> TR_MessageFastNotification => new((pck) => // neutral notification
     {
@@ -211,7 +251,7 @@
             int boxheight = 7;
             int boxX = width / 2 - boxwidth / 2;
             int boxY = height / 2 - boxheight / 2;
-            var payloadSet = pck.ctx_payload is ValueTuple<string, string> pca ? pca : (null, null);
+            var payloadSet = ReadNotificationPayload(pck.ctx_payload);
             string tutorial_text = payloadSet.Item1 ?? $"The Notification textbox had no payload.";
             string soundEffect = payloadSet.Item2 ?? "Text_Notify";
             Rendering.ConsoleControls.ConsoleTextPanel empty = new(boxwidth, boxheight, "", '┼');
@@ -221,7 +261,7 @@
             // and with it the text phase and total, come from the panel's multi-frame output.
             var panelText = text.GetRasters(leaveScreenOnFinalText: true, singleFrame: false);
             int textSizeTotal = panelText.Count;
-            int total = 25 + textSizeTotal;
+            int total = GetNotificationTotal(panelSurface.Length, textSizeTotal, payloadSet.HoldFrames, 25);
             int frameIndex_C = 0;
             long lastFrame_C = GameEngine.Frame;
             // The loop ends on the transition-name change or on the frame limit, whichever comes
